On the runsheets landing page, an empty list looks the same whether there are no runsheets at all or the search simply matched none. Someone who mistyped a search can conclude that no runsheets are set up. The page's view model should offer empty-state wording that tells the two cases apart and quotes the search the list was actually loaded with, even if the box has changed since or a later load failed. It should also say whether a search is in effect, and offer one action that clears the search and reloads the list.

RequestRunsheets passes SearchText straight to GetRunsheets and assigns the result to Runsheets. Nothing remembers which text that result belongs to. The empty view's own description speaks only of a list that is null or empty, so a search without hits and an account without runsheets come out as the same state. The person looking at the page needs to know which one it is, because the remedy differs: change the search, or get runsheets set up.

The tempting shortcut is to build the wording from SearchText whenever the empty view appears. That is wrong in two situations that follow from the load itself. SearchText is whatever was last written to it, so it can move on while a request is pending. And, as the comment in the try block says, a failed load leaves Runsheets at its previous value, so the list can be older than the text beside it. The wording has to follow the list, which means keeping the text that produced the list as a separate piece of state.

So I read SearchText once into a local before the await, send that local, and store it as AppliedSearchText only after Runsheets has been assigned. If the call throws, control goes to a catch and neither value moves. If two loads overlap, whichever finishes last sets both the list and its text, so the pair still matches, although this does nothing to choose the better of the two responses. The setter is private because only a completed load can know this value.

Two read-only values derive from it. IsSearchApplied is true when the applied text is more than whitespace, and EmptyViewMessage picks between two sentences on that basis. Neither has a field of its own, so the AppliedSearchText setter announces all three names together; otherwise a bound label would keep the old sentence after a new load. I treat a whitespace-only search as no search for the wording, since quoting blanks back at someone helps nobody, but the text still goes to the service exactly as typed.

Take a completed load with SearchText set to "boiler" that returns an empty list. Today Runsheets becomes that empty list and the text is not kept with it. With the new lines AppliedSearchText is "boiler", IsSearchApplied is true and EmptyViewMessage reads: No runsheets match "boiler". If the user then types "pump" and that load throws NoInternetException, Runsheets is still the empty result for "boiler", and the message still quotes "boiler" rather than a search that was never answered. With SearchText null and an empty result, the message is: No runsheets available.

For clearing, ClearSearchCommand sets SearchText to null and executes RefreshCommand, which the page already executes with a null argument. Going through it, rather than calling RequestRunsheets directly, keeps one route for a reload and whatever refresh state that command manages. I use null because that is what the backing string holds before anything is assigned, so the reload asks for the same thing as an untouched search box. If the reload fails, the box is blank while the old result and its message remain, which is accurate: that is still the list being shown.

Existing callers are unaffected. The page constructs the view model with the same three arguments, subscribes to the same event and executes the same commands, and RequestRunsheets still sends the current SearchText and assigns the result. Binding the message and the clear action into the page's markup is probably a small follow-up there. It also has to be checked whether the page reloads by itself when the search text changes, because clearing might then load twice; that would be wasteful but would end in the same state.

Tests should pin the pairing of list and text. With a fake service, an empty result for "boiler" should give the matching sentence, and a later throwing load with different text should leave both Runsheets and AppliedSearchText alone. A service task held open while SearchText changes should show that the sent text is recorded, not the newer one. A last case should execute ClearSearchCommand and check that the service receives null and that IsSearchApplied turns false.

@@ -26,6 +26,7 @@
 
         List<RunsheetSession> _runsheets;
         string _searchText;
+        string _appliedSearchText;
         bool _isRefreshing;
 
         #endregion
@@ -81,6 +82,36 @@
         /// Events occurs when a runsheet session is started.
         /// </summary>
         public EventHandler<RunsheetSession> RedirectToRunsheetSessionDetailPage;
+
+        /// <summary>
+        /// Gets the search text that the current runsheets were loaded with. It can differ from
+        /// <see cref="SearchText"/> while a load is pending or after a failed one.
+        /// </summary>
+        /// <value>The applied search text.</value>
+        public string AppliedSearchText
+        {
+            get => _appliedSearchText;
+            private set
+            {
+                _appliedSearchText = value;
+                OnPropertyChanged(nameof(AppliedSearchText));
+                // Both are derived from the applied text, so they are announced along with it.
+                OnPropertyChanged(nameof(IsSearchApplied));
+                OnPropertyChanged(nameof(EmptyViewMessage));
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the current runsheets are the result of a search. Otherwise, false.
+        /// </summary>
+        public bool IsSearchApplied => !string.IsNullOrWhiteSpace(AppliedSearchText);
+
+        /// <summary>
+        /// Gets the text for the empty view, telling a search without matches from an empty list.
+        /// </summary>
+        public string EmptyViewMessage => IsSearchApplied
+            ? $"No runsheets match \"{AppliedSearchText}\"."
+            : "No runsheets available.";
 
         /// <summary>
         /// Returns true if list of runsheet is null or empty. Otherwise, false.
@@ -132,6 +163,16 @@
             IsRefreshing = true;
             await RequestRunsheets();
             IsRefreshing = false;
+        });
+
+        /// <summary>
+        /// Clears the search and reloads the list
+        /// </summary>
+        public ICommand ClearSearchCommand => new Command(() =>
+        {
+            // Null is the value the search text has before anything is typed.
+            SearchText = null;
+            RefreshCommand.Execute(null);
         });
 
         /// <summary>
@@ -192,7 +233,11 @@
             {
                 // On any failure Runsheets keeps its previous value, so the list on screen stays
                 // as it was and only an alert is shown.
-                Runsheets = await _runsheetService.GetRunsheets(SearchText);
+                // The applied search text is kept in step with it. SearchText may change during
+                // the request, so the text that was sent is the one recorded.
+                var searchText = SearchText;
+                Runsheets = await _runsheetService.GetRunsheets(searchText);
+                AppliedSearchText = searchText;
             }
             catch (NoInternetException)
             {
